WaitedTriggerCallBack is harder to follow than its job requires. On every digital input update it copies ring entries into two growing lists, with separate loops for the plain and wrapped ranges, then trims both lists and searches one of them. The diAr copies are never used for the decision, and older diAr_Changed entries can no longer affect it.

Please simplify the method so that the wrap-around handling exists once and no unneeded history is kept. When it returns true, when it returns false and when it keeps waiting must all stay exactly as they are.

The method has one question to answer on each pass: does any diAr_Changed slot between indexUnProcessedZeroDi and indexLatestUpdated_Di hold 1? The present code takes a long way round. It copies both diAr and diAr_Changed into ArrayLists, moves the unprocessed index on, trims the lists to bufferSize_Di entries, and only then walks changedList backwards looking for a 1.

diList does no work at all. It is filled in three loops and trimmed alongside changedList, but its contents are never examined; its Count only serves as the trigger for trimming, and both lists always have the same length. The diAr values therefore have no influence on the result, and reading them here can go. The rings themselves stay as they are, because this method only reads them.

changedList is less obviously redundant, since it keeps entries from earlier passes. But whenever the search finds a 1, t becomes positive and the method leaves the waiting loop. If the wait goes on, every entry already in the list was searched and none was 1. History can therefore never contribute a hit on a later pass; only the slots collected on the current pass matter.

The trim needs the same check, because it could in principle hide a fresh hit. One pass collects at most bufferSize_Di slots: in the wrapped case the count is bufferSize_Di minus the start index plus the latest index plus one, and the start is greater than the latest. Trimming removes from the front and leaves the newest bufferSize_Di entries, so it only ever discards old entries already known not to be 1. Dropping the lists and the trim together loses nothing.

That lets me test the ring directly. A single for loop starts at indexUnProcessedZeroDi, steps with (i+1)%bufferSize_Di, sets t and stops when it sees a 1, and otherwise stops once it has checked the slot at indexLatestUpdated_Di. The modulo step covers the plain and wrapped ranges alike, so the two branches and their length1 and length2 arithmetic collapse into one walk. The values need no unboxing cast either, because they are no longer stored as objects.

The position of the end test matters. The latest slot has to be included, as it is today, so I compare i with the latest index after examining the slot. Stopping when i reaches the next start index would be tempting, but it fails on a full lap: with a size of 100, a start of 5 and a latest of 4, the next start is also 5 and such a loop would check nothing. My loop visits 5 to 99 and then 0 to 4, the same 100 slots the two wrapped loops collect now.

Take the wrap values from the existing comment: size 100, unprocessed 98, latest 1, with a 1 only in slot 0. Today length1 is 2 and length2 is 2, four entries go into each list, and the backward search finds the 1, so t is 1. With the new loop, i goes 98, 99, 0 and stops there with t at 1. If all four slots hold 0, the present code leaves t at 0 with four more entries stored, while the new code visits 98, 99, 0, 1 and leaves t at 0 with nothing stored. For a plain range of 5 to 7, both versions examine three slots.

I considered keeping the lists and merely moving the copying into a shared helper. That would remove the duplicate loops but preserve the stored history, which is the more puzzling part for a reader. I also leave the t>0 test and what follows it alone, so the true result and the randomID exit described in the summary are reached under the same conditions. Searching forwards instead of backwards cannot be noticed, because only the existence of a 1 counts, not its position.

The statement that advances indexUnProcessedZeroDi keeps its place and form; it runs after the walk, so the walk still starts from the old unprocessed index. The summary and the comment about an empty pass both speak of collecting, which would no longer be true, so they need rewording. Device declares a method with the same name and parameters, so the signature and the bool result have to stay as they are.

A test should drive the ring indexes through a plain range, a wrapped range and a full lap, placing a single 1 at the first slot, the last slot and on either side of the wrap, and expect true each time. It should also run a pass with only zeros followed by one containing a 1, to show that the result depends on the newly written slots alone. A case with matching randomID values and no 1 should still return false, and one with a 1 present should return true despite the matching values.

@@ -711,16 +711,14 @@
 		
 		/// <summary>
 		/// Polls the channel's DI ring every 200 ms, first recording the current latest index as
-		/// the starting point. Each later change collects diAr and diAr_Changed entries from the
-		/// unprocessed index to the latest. Any collected diAr_Changed entry equal to 1 returns
+		/// the starting point. Each later change checks the diAr_Changed entries from the
+		/// unprocessed index to the latest. Any checked entry equal to 1 returns
 		/// true; otherwise, when this instance's parent_randomID and trigerCallBack_randomID equal
 		/// the arguments, it sets finished_ExitWaitedTriggerCallBack and returns false. With
 		/// neither, it keeps waiting.
 		/// </summary>
 		public bool WaitedTriggerCallBack(int channelIndexIn_Device,int parent_randomID,int trigerCallBack_randomID)
 		{
-			System.Collections.ArrayList diList=new System.Collections.ArrayList();
-			System.Collections.ArrayList changedList=new System.Collections.ArrayList();
 			int indexUnProcessedZeroDi=-1;
 			int indexLatestUpdated_Di_Previous=-1;
 			while(true)
@@ -736,59 +734,27 @@
 					else if(indexLatestUpdated_Di!=indexLatestUpdated_Di_Previous)
 					{//New Di value
 						indexLatestUpdated_Di_Previous=indexLatestUpdated_Di;
-						int length=0;
 						// An unprocessed index equal to latest means no new slot, so nothing is
-						// collected or checked on this pass.
+						// checked on this pass.
 						if(indexUnProcessedZeroDi!=indexLatestUpdated_Di)
 						{
-							if(indexUnProcessedZeroDi<indexLatestUpdated_Di)
+							//Check whether fall zero edge
+							// Wrap example: bufferSize_Di 100, unprocessed 98, latest 1: slots
+							// 98, 99, then 0, 1.
+							int bufferSize_Di=this.rawDataBufferList[channelIndexIn_Device].bufferSize_Di;
+							int t=0;
+							for(int i=indexUnProcessedZeroDi;;i=(i+1)%bufferSize_Di)
 							{
-								length=indexLatestUpdated_Di-indexUnProcessedZeroDi+1;
-								for(int i=indexUnProcessedZeroDi;i<indexUnProcessedZeroDi+length;i++)
+								if(this.rawDataBufferList[channelIndexIn_Device].diAr_Changed[i]==1)
 								{
-									diList.Add(this.rawDataBufferList[channelIndexIn_Device].diAr[i]);
-									changedList.Add(this.rawDataBufferList[channelIndexIn_Device].diAr_Changed[i]);
+									t+=1;
+									break;
 								}
-							}
-							else
-							{
-								// Wrap example: bufferSize_Di 100, unprocessed 98, latest 1: slots
-								// 98, 99, then 0, 1.
-								int length1=this.rawDataBufferList[channelIndexIn_Device].bufferSize_Di-1-indexUnProcessedZeroDi+1;
-								int length2=indexLatestUpdated_Di+1;
-								length=length1+length2;
-								for(int i=indexUnProcessedZeroDi;i<indexUnProcessedZeroDi+length1;i++)
-								{
-									diList.Add(this.rawDataBufferList[channelIndexIn_Device].diAr[i]);
-									changedList.Add(this.rawDataBufferList[channelIndexIn_Device].diAr_Changed[i]);
-								}
-								for(int i=0;i<length2;i++)
-								{
-									diList.Add(this.rawDataBufferList[channelIndexIn_Device].diAr[i]);
-									changedList.Add(this.rawDataBufferList[channelIndexIn_Device].diAr_Changed[i]);
-								}
+								if(i==indexLatestUpdated_Di) break;
 							}
 							indexUnProcessedZeroDi=indexLatestUpdated_Di+1;
 							if(indexUnProcessedZeroDi>=this.rawDataBufferList[channelIndexIn_Device].bufferSize_Di)
 								indexUnProcessedZeroDi=0;
-							// The lists grow across passes and are trimmed to the newest
-							// bufferSize_Di entries.
-							if(diList.Count>this.rawDataBufferList[channelIndexIn_Device].bufferSize_Di)
-							{
-								diList.RemoveRange(0,diList.Count-this.rawDataBufferList[channelIndexIn_Device].bufferSize_Di);
-								changedList.RemoveRange(0,changedList.Count-this.rawDataBufferList[channelIndexIn_Device].bufferSize_Di);
-							}
-
-							//Check whether fall zero edge
-							int t=0;
-							for(int i=changedList.Count-1;i>=0;i--)
-							{
-								if((int)changedList[i]==1)
-								{
-									t+=1;
-									break;
-								}
-							}
 							if(t>0)
 							{
 								break;
